Some start tests leave state behind and then depend on it, so their results can hinge on test order or on what an earlier run left on disk. The SDK-version check always resets the version to "1.0.0", whatever it was before. The migration test clears the excluded migration version only if every check passes. The migration helper reuses whatever folder an earlier run left under a key, so a stale stored device id can stand in for real migration. The excluded case also only checks the device id. These tests should prove migration itself and put shared settings back.

These tests change some things that belong to the whole SDK rather than to one instance: the reported SDK version, the excluded migration version, and folders on disk under the persistent data path. A test that changes such a thing has to put it back exactly. Otherwise the next test starts in a state nobody chose. The present lines do this only in part, and in one place they do it wrongly.

The device id test sets the SDK version to "2.0.0", checks that GetSdkVersion returns it, and then calls SetSdkVersion("1.0.0"). That hard-codes a guess about the starting value. If the SDK reports something else before the test, say "1.2.3", the test leaves "1.0.0" behind, and every later request that carries the SDK version reports the wrong one. If the assertion between the two calls fails, the reset never runs and "2.0.0" stays. The fix is to read the current value with GetSdkVersion first and set that same value back. The restore goes in a finally block so a failed check cannot skip it. After the finally I also assert that GetSdkVersion equals the saved value, so the restore itself is tested. With a starting value of "1.2.3", the old lines end with "1.0.0" and the new lines end with "1.2.3".

The migration test has the same problem with SetExcludeMigrationVersion("0.9"). The reset to null sits after the Assert.NotEqual. If that assertion throws, the exclusion stays in place for the rest of the process, and any later migration start with sdkVersion "0.9" is quietly refused. I wrap the excluded start and its checks in try with the reset to null in finally. The order of calls on the success path stays as it is.

The bigger weakness is in StartWithMigration. Its comment says every migration start finds its own empty folder because each call uses a new app key. The key is only new within one test: it is AppKey plus a fixed suffix such as "taken", "excluded" or "broken". So it is the same key on every run. The helper calls Directory.CreateDirectory, which is a no-op when the folder exists. It then overwrites migrationData.json but leaves everything else in place, including the database an earlier run created there. The base test class probably cleans only the folder for its own AppKey. Nothing here shows that these suffixed folders are cleaned.

When an earlier run's folder survives, the start is not a first start. The checks then mean something different. In the "taken" case the device id "old-device" is most likely read back from the stored database, not from the migration data. So that check passes whether migration works or not. In the "broken" case the SDK probably does not look at migrationData.json at all on a later start. Then the JsonReaderException check fails on a second run for a reason that has nothing to do with parsing.

So the helper should make the folder empty before it writes the data. If the folder exists, I delete it recursively with Directory.Delete(folder, true), then create it again and write the file. This is the smallest change that makes the comment true. I considered two alternatives. Adding a random or per-run part to the key would also give an empty folder, but it would leave folders piling up under persistentDataPath on every run. Deleting only the database file would mean guessing which files the SDK keeps, and the test already knows the folder as a whole belongs to this key.

Deleting the folder is safe here. StartWithMigration calls Deinitialize before it touches the disk, so nothing should still hold files in that folder open. The folder for the base AppKey is never removed, because the suffix is always added.

To make the emptiness a checked fact, the helper asserts that Directory.GetFiles(folder) returns exactly the migration file path it just wrote. Directory.GetFiles combines the folder path with each file name. Since the file path is built with Path.Combine on the same folder string, the two arrays compare equal when the folder holds nothing else. If the delete ever stops working, this assertion fails inside the helper with a clear message. Without it, a misleading device-id comparison would be the first thing to break.

The excluded case is also weaker than its comment. It only asserts the device id is not "old-device". That would hold even if the SDK took the user id and the level from the excluded data and only ignored the device id. Excluding a version should reject the whole data set. So inside the try I keep the NotEqual on the device id. I also assert that the new id parses as a GUID, like the device id test expects for an SDK-issued id. Then I assert that GetUserId is not "old-user" and GetCurrentLevel is not 7. I phrase these as not equal rather than as exact defaults, because the default user id and level are not fixed by these tests. For the excluded data the old lines check one value; the new lines check that none of the three values arrives.

The broken case currently asserts only that the device id is not null. Any non-null string would pass, including a leftover or half-parsed value. Since the folder is now known to be empty, the SDK has to issue a fresh id there. So I assert Guid.TryParse succeeds on it. TryParse returns false for null, so the old not-null condition is still covered and nothing is loosened. The JsonReaderException log check stays as it is. It now runs against a real first start on every run.

The comment above StartWithMigration currently says the folder is empty because the key is new, which is not quite the reason. I rewrite it to say that a folder left by an earlier run is removed first, so the migration data is the only thing there. The file header also says the helper writes into a fresh per-key folder. I adjust it to say the helper removes leftovers first, and that settings a test changes for the whole SDK are put back even when a check fails. The comments in the excluded and broken cases are reworded to match the extra assertions.

Nothing in the "taken" case changes. Its three checks stay, and they now test migration rather than stored state. The other tests are untouched. Their state lives under the base AppKey, which the base class presumably resets. A test to pin all this is to run the migration test twice in a row without cleaning persistentDataPath. Under the current lines the second run can probably pass "taken" from stored data and fail on the JsonReaderException check. Under the new lines both runs see a first start and behave the same.

@@ -2,8 +2,9 @@
  * Checks how the SDK starts. It covers refusing an empty app key, calling the completion callback
  * once per successful start, keeping configuration, device id and properties across restarts,
  * replacing user ids, default and stored tracking, and taking an older SDK's data on first start.
- * Restarts go through Deinitialize then Start. StartWithMigration writes the older data as
- * migrationData.json into a fresh per-key folder before Initialize.
+ * Restarts go through Deinitialize then Start. StartWithMigration removes whatever an earlier
+ * run left in its per-key folder, then writes the older data as migrationData.json into it
+ * before Initialize. Settings a test changes for the whole SDK are put back even if it fails.
  */
 using System;
 using System.IO;
@@ -71,10 +72,20 @@
             var init = Server.Received("init").Last(body => (string)body["deviceId"] == deviceId);
             Assert.Equal("Desktop", (string)init["device"]["deviceType"]);
             DTDAnalytics.SetApplicationVersion("3.1");
-            DTDAnalytics.SetSdkVersion("2.0.0");
-            // SetSdkVersion changes what GetSdkVersion returns right away.
-            Assert.Equal("2.0.0", DTDAnalytics.GetSdkVersion());
-            DTDAnalytics.SetSdkVersion("1.0.0");
+            // The SDK version is process-wide, so the one in place before this test is put back
+            // afterwards, whatever it was and even if an assertion fails.
+            var sdkVersion = DTDAnalytics.GetSdkVersion();
+            try
+            {
+                DTDAnalytics.SetSdkVersion("2.0.0");
+                // SetSdkVersion changes what GetSdkVersion returns right away.
+                Assert.Equal("2.0.0", DTDAnalytics.GetSdkVersion());
+            }
+            finally
+            {
+                DTDAnalytics.SetSdkVersion(sdkVersion);
+            }
+            Assert.Equal(sdkVersion, DTDAnalytics.GetSdkVersion());
 
             await Restart();
             // After Restart the device id and the application version set before it are unchanged.
@@ -123,25 +134,46 @@
             Assert.Equal(7, await DTDAnalytics.GetCurrentLevel());
 
             DTDAnalytics.SetExcludeMigrationVersion("0.9");
-            // With the data's own sdkVersion "0.9" excluded, a new device id is issued instead.
-            Assert.NotEqual("old-device", await StartWithMigration("excluded", data));
-            DTDAnalytics.SetExcludeMigrationVersion(null);
+            try
+            {
+                // With the data's own sdkVersion "0.9" excluded, a new device id is issued instead,
+                // and neither the user id nor the level of the older SDK is taken.
+                var excludedDeviceId = await StartWithMigration("excluded", data);
+                Assert.NotEqual("old-device", excludedDeviceId);
+                Assert.True(Guid.TryParse(excludedDeviceId, out _));
+                Assert.NotEqual("old-user", await DTDAnalytics.GetUserId());
+                Assert.NotEqual(7, await DTDAnalytics.GetCurrentLevel());
+            }
+            finally
+            {
+                // The exclusion is process-wide, so it is cleared even when a check above fails.
+                DTDAnalytics.SetExcludeMigrationVersion(null);
+            }
 
-            // Unparsable data still lets the start finish with a device id, and a
+            // Unparsable data still lets the start finish with a new GUID device id, and a
             // JsonReaderException error is logged.
-            Assert.NotNull(await StartWithMigration("broken", "{ not json"));
+            var brokenDeviceId = await StartWithMigration("broken", "{ not json");
+            Assert.True(Guid.TryParse(brokenDeviceId, out _));
             Assert.True(Logged(DTDLogLevel.Error, "JsonReaderException"));
         }
 
         private async Task<string> StartWithMigration(string name, string data)
         {
             DTDAnalytics.Deinitialize();
-            // Each call uses a new app key, so every migration start finds its own empty folder
-            // under persistentDataPath/lansavan.
+            // Each call uses its own app key, so every migration start has its own folder under
+            // persistentDataPath/lansavan. A folder left by an earlier run would hold a stored
+            // device id, so the start would not be a first start and the data would be ignored;
+            // it is removed first so the folder holds nothing but the migration data.
             var appKey = AppKey + name;
             var folder = Path.Combine(UnityEngine.Application.persistentDataPath, "lansavan", appKey);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "migrationData.json"), data);
+            var file = Path.Combine(folder, "migrationData.json");
+            File.WriteAllText(file, data);
+            Assert.Equal(new[] { file }, Directory.GetFiles(folder));
             DTDAnalytics.Initialize(appKey);
             return await DTDAnalytics.GetDeviceId();
         }
